Optional profile fields cannot round-trip through the PostgreSQL provider. A user object with no URL, signature or fake e-mail set carries null in those fields. Creating or saving such a user fails as soon as the command runs, because the null values are not sent as SQL NULL. A row that already has NULL in one of those columns cannot be loaded either: looking the user up, listing users by first letter or checking a login throws while the row is mapped. Unset profile fields should be stored as NULL and read back as null, so a sparse profile behaves like any other.

Every statement in this provider goes through CreateCommand. That helper opens a connection and binds each value with command.Parameters.AddWithValue("p" + i, values[i]). The values come straight from the User object: Email, FakeEmail, Url and Signature, plus the value-typed fields and the passwords. Nothing translates a CLR null on the way in. Npgsql does not treat a parameter whose Value is a plain null as SQL NULL; it rejects the parameter when the command executes. So CreateNewUser, UpdateUserInfo and UpdateUserInfoFromAdminPage all throw for a user who simply left a profile field empty.

The read side has the mirror problem. ReadUsers maps every text column with reader.GetString. GetString throws InvalidCastException when the column is NULL. Any users row with a NULL in email, fakeemail, url or signature makes ReadUsers fail, and with it GetUserInfo, GetUsersByFirstCharacter and ValidUser. Those rows can come from the schema's defaults, from an administrator editing the table by hand, or, once writes are fixed, from this provider. A single such row in a first-letter listing breaks the whole page, not just that one entry.

This is one flaw seen from two sides. The provider has no representation for "not set" in either direction. Fixing only the write side would make things worse, because it would start producing NULLs that the read side then chokes on. The two sides have to change together.

For writes, the natural place is the binding loop in CreateCommand. It is the single point where every positional value becomes a parameter. Sending values[i] ?? DBNull.Value there covers every statement at once: inserts, both update paths, the moderator statements and the WHERE clauses. I considered converting the optional fields at each call site, wrapping user.Url and the others before they reach ExecuteNonQuery. That repeats the same decision in three long argument lists and leaves the next statement someone writes unprotected. The binding loop is already shared, so the rule belongs there, with a comment saying why.

Passing DBNull.Value without a declared type leaves the parameter untyped, and the server infers the type from context. In an INSERT column list or a SET clause that context is the target column, so url = @p3 with a NULL simply stores NULL. In a WHERE clause the effect is the usual SQL one: username = @p0 AND password = @p1 with a NULL password matches no row. I would rather rely on that than attach a guessed NpgsqlDbType to every null, since the helper does not know the column types and the server does.

For reads, I want a small private helper next to ReadUsers that returns null when reader.IsDBNull(ordinal) is true and reader.GetString(ordinal) otherwise. ReadUsers uses it for the four profile text columns at positions 2 through 5: email, fakeemail, url and signature. Username and password stay on GetString. They identify the account and are always written by CreateNewUser. A NULL there means the row is damaged, and failing loudly is better than handing out a user with no name. The value-typed columns forumview, timezone, trackposts and datecreated also stay as they are. CreateNewUser always binds ForumView, Timezone and TrackPosts as non-null values, and datecreated is not bound at all, so it presumably gets a default. The User properties they fill are probably non-nullable, so there is nothing sensible to map a NULL to.

Mapping NULL to null, rather than to an empty string, is deliberate. It keeps the round trip exact: a field that was null when saved is null when loaded. Code elsewhere that already handles an empty Url keeps seeing what it saw before for rows that hold empty strings. Turning NULL into "" on read would make a saved null come back as something different. That asymmetry would be more surprising than the nulls themselves.

Here is one example. A new user has Username "carol", a password, an e-mail, and Url, FakeEmail and Signature all null. Today CreateNewUser builds the INSERT, binds p2, p3 and p4 as nulls, and the execution fails before any row is written. The caller gets an exception rather than a CreateUserStatus. With the new binding those three parameters go out as DBNull. The row is inserted with NULLs in fakeemail, url and signature, ExecuteNonQuery reports 1, and the method returns CreateUserStatus.Created.

Here is a second example. A users row for "dave" has signature NULL. Today GetUserInfo("dave") reaches reader.GetString(5) and throws InvalidCastException. The caller never gets a User, and never gets the UserNotFoundException it might be prepared for. After the fix the same call returns a User whose Signature is null and whose other fields are filled as before. GetUsersByFirstCharacter("d") lists dave alongside everyone else instead of failing the whole listing.

There are caller-visible side effects, and I want the comments to say them. UpdateUserInfoFromAdminPage and UpdateUserInfo write every profile column from the User. A null field now clears the stored value instead of throwing. That is the intended meaning of "unset", but it is worth stating at the admin update. CreateNewUser's comment should mention that unset fields are stored as NULL. Its remark about conflicts and about never returning InvalidFirstCharacter stays true.

ValidUser also changes. A User with a null Password used to throw while binding; now it returns false, because password = NULL matches nothing. The same holds for UpdateUserInfo with a null current password: the WHERE clause matches nothing, zero rows change, and the method returns false. That agrees with its existing comment that a wrong password changes nothing and gives false. I consider both outcomes correct, and neither opens anything, since NULL never equals a stored password.

GetUsersByFirstCharacter(null) deserves a look too. lower(@p0) with an untyped NULL should still resolve to the text overload, giving NULL and therefore no matching users. The server has to infer the parameter type inside a function call there, so I want a test to pin down that the result is an empty collection rather than an error. The moderator statements and ReadForums are unaffected in practice. Forum ids are value types and usernames are set, but they pick up the same binding rule for free. I leave ReadForums reading forum names with GetString, since a forum without a name is not an optional-profile case.

The file's header comment describes how CreateCommand binds values and how ReadUsers maps rows. It should gain a sentence saying that null values go out as SQL NULL and that NULL in an optional profile column comes back as null. Otherwise the next reader has no reason to expect either. The comment inside ReadUsers about positional columns also gets a note that those four positions may be NULL.

Tests should pin down several cases. A user created with null Url, FakeEmail and Signature returns Created and reads back with the same three nulls. A row with NULL in each of the four optional columns loads through GetUserInfo, GetUsersByFirstCharacter and ValidUser without throwing. UpdateUserInfoFromAdminPage with a null Signature clears a previously stored signature. ValidUser with a null password returns false. A user with every field set still round-trips exactly as before, which confirms the non-null path did not move.

@@ -3,7 +3,9 @@
  * its own connection and binds positional values as @p0, @p1 and so on. The caller then disposes
  * the command and that connection with using blocks, so no connection is shared between calls.
  * User rows are mapped by ReadUsers and forum rows by ReadForums, while writes use ExecuteNonQuery
- * and judge success by its row count.
+ * and judge success by its row count. A null value given to CreateCommand is sent as SQL NULL, and
+ * a NULL in one of the optional profile columns (email, fakeemail, url, signature) is read back as
+ * null, so a profile field that was never set survives a save and a load unchanged.
  */
 using System;
 using System.Configuration;
@@ -24,8 +26,11 @@
 			connection.Open();
 
 			NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+			// Npgsql rejects a CLR null as a parameter value, so an unset field such as a missing Url
+			// or Signature is bound as DBNull, which the server stores as NULL. In a WHERE clause a
+			// NULL compares equal to nothing, so such a condition matches no row.
 			for (int i = 0; i < values.Length; i++)
-				command.Parameters.AddWithValue("p" + i, values[i]);
+				command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
 			return command;
 		}
 
@@ -40,6 +45,15 @@
 				return command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Reads an optional text column: NULL becomes null instead of the InvalidCastException that
+		/// GetString throws, so a profile field left unset does not stop the user from being read.
+		/// </summary>
+		private static string GetOptionalString(NpgsqlDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+		}
+
 		private static UserCollection ReadUsers(string where, params object[] values)
 		{
 			UserCollection users = new UserCollection();
@@ -49,14 +63,16 @@
 				while (reader.Read())
 				{
 					// Columns are read by position, so this order must match the SELECT list;
-					// forumview is stored as an int and cast to ForumViewOptions.
+					// forumview is stored as an int and cast to ForumViewOptions. The profile text
+					// columns at positions 2 to 5 may be NULL and come back as null; username and
+					// password are always written, so a NULL there is still an error.
 					User user = new User();
 					user.Username = reader.GetString(0);
 					user.Password = reader.GetString(1);
-					user.Email = reader.GetString(2);
-					user.FakeEmail = reader.GetString(3);
-					user.Url = reader.GetString(4);
-					user.Signature = reader.GetString(5);
+					user.Email = GetOptionalString(reader, 2);
+					user.FakeEmail = GetOptionalString(reader, 3);
+					user.Url = GetOptionalString(reader, 4);
+					user.Signature = GetOptionalString(reader, 5);
 					user.ForumView = (ForumViewOptions) reader.GetInt32(6);
 					user.Timezone = reader.GetInt32(7);
 					user.TrackPosts = reader.GetBoolean(8);
@@ -113,6 +129,8 @@
 
 		public void UpdateUserInfoFromAdminPage(User user)
 		{
+			// Every profile column is written from the user, so a field that is null clears the
+			// stored value to NULL.
 			ExecuteNonQuery(SetProfile + " WHERE username = @p0", user.Username, user.Email, user.FakeEmail, user.Url, user.Signature, (int) user.ForumView, user.Timezone, user.TrackPosts);
 		}
 
@@ -145,7 +163,8 @@
 		public CreateUserStatus CreateNewUser(User user)
 		{
 			// A clash with an existing row inserts zero rows, which is reported as
-			// DuplicateUsername; this method never returns InvalidFirstCharacter.
+			// DuplicateUsername; this method never returns InvalidFirstCharacter. Profile fields
+			// that are null are stored as NULL.
 			int rows = ExecuteNonQuery("INSERT INTO users (username, email, fakeemail, url, signature, forumview, timezone, trackposts, password) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) ON CONFLICT DO NOTHING", user.Username, user.Email, user.FakeEmail, user.Url, user.Signature, (int) user.ForumView, user.Timezone, user.TrackPosts, user.Password);
 			return (rows == 1) ? CreateUserStatus.Created : CreateUserStatus.DuplicateUsername;
 		}
